Chapter 1 is only ever played one way in these tests: the shared helper always picks the first answer and always types the name Kim into the input box. Any break on another answer or another name would go unnoticed. The helper should let a test choose the answer and the name, while a plain call keeps playing exactly as it does now, since other test files rely on it. Add a case that plays chapter 1 with several answer and name combinations and checks that each one ends the chapter, marks it completed and adds its memory picture.

PlayChapterOne drives chapter 1 from the chapter screen to its end. It taps through the dialogue, runs "GamePlayScreen.OnAnswerButton 0", taps again, sets "GamePlayScreen.textAskDialogInputField=Kim" and confirms with OnInputDataOK. It returns the screen shown after the answer joined with the final screen. Both the answer index and the name are fixed in the command strings. Every test that needs a finished chapter 1 goes through this one path: gameplay, memories, login, end of chapter, and the rule tests elsewhere that call JobTests.PlayChapterOne() with no arguments.

That leaves a gap that belongs to this file. Chapter 1 has a question and an input box, yet only one answer and one name are ever exercised. If another answer led to a dead end, or a different name stopped the input box from confirming, nothing here would fail. The chapter 2 test already picks a second answer with "GamePlayScreen.OnAnswerButton 1", so the command accepts other indices. I assume chapter 1's question probably offers at least two answers as well. That still has to be confirmed against the chapter data when the new case first runs.

The smallest useful option is to give PlayChapterOne two optional parameters, an answer index defaulting to 0 and a name defaulting to "Kim", and build the two command strings from them. Default parameters keep the existing call JobTests.PlayChapterOne() compiling and behaving the same. Every current caller, in this file and in the rule tests, still sends "GamePlayScreen.OnAnswerButton 0" and "GamePlayScreen.textAskDialogInputField=Kim". Concatenating the int 0 into "GamePlayScreen.OnAnswerButton " + answer gives exactly the old string, so the commands Game.Run receives do not change.

I considered two alternatives. One is a second helper that duplicates the taps with a different answer. That would repeat the frame counts and the order of taps, and both copies would have to stay in step if the chapter's pacing changes. The other is to pass whole command strings in. That would push the game's command syntax onto every caller. An index and a name are the two choices the chapter actually offers a player, so those are what the helper should accept.

The comments inside the helper currently say it picks the first answer and fills in the name Kim. Both would become half-true, so they must say that the given answer and name are used, with the first answer and Kim as the defaults. The summary should also mention that both can be chosen. The helper keeps its internal static visibility and its return value, the answer's screen joined with the last screen, because callers search that joined text.

For the new case I want an xUnit Theory with InlineData rows. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The rows cross the two parameters: (0, "Kim") is the default path, (1, "Kim") changes only the answer, (0, "Lee") changes only the name, and (1, "Lee") changes both. A failure then shows which choice breaks. Each row starts with Game.NewGuest, like the other chapter tests, so earlier rows or tests leave no completed chapter behind. The collection attribute already runs these rows one after another on the shared fixture.

The case only checks things the existing tests already establish for the default path. The returned text must contain "textNarrativeTextTyper=You read it twice." and "[EndOfChapter]", which the gameplay test asserts for the default play. After "EndOfChapter.BtnBackToChaptersClicked" and 20 frames, the chapter list must show "1 The letter (completed)", the text the login test relies on. The memories screen must then show "[PicturePageScreen] txtTitle=The letter", as the memories test checks. The case closes the picture page at the end, as the memories test does, so the next test starts from the chapter screen.

An example of the difference: today PlayChapterOne() sends "GamePlayScreen.OnAnswerButton 0" and then "GamePlayScreen.textAskDialogInputField=Kim". With the option, PlayChapterOne(1, "Lee") sends "GamePlayScreen.OnAnswerButton 1" and "GamePlayScreen.textAskDialogInputField=Lee", with the same taps and frame counts around them. PlayChapterOne() with no arguments still produces the two original strings.

For edge cases, a name with a space or an equals sign might be split differently by the command parser. I keep the rows to plain single-word names rather than guess at the parser's rules. An answer index the question does not have would probably make the run stop short of EndOfChapter. The Contains checks would then fail loudly rather than pass by accident. I deliberately assert nothing about where the typed name ends up, such as Data.Username. Nothing in the current tests shows that chapter 1's input box writes to the account name, and guessing would make the case brittle.

Nothing else has to change. The existing tests keep calling PlayChapterOne() without arguments and keep asserting exactly what they assert now, so no check is dropped or loosened. The new Theory adds four runs of chapter 1 that pin down three things: the chapter ends, it counts as completed, and its memory appears, however the player answers or whatever name they type.

@@ -23,19 +23,24 @@
     /// </summary>
     static GameData Data { get { return GameManager.instance.getGameData(); } }
 
-    /// <summary>Plays chapter 1 from the chapter screen to its end: dialogue, an answer and the input box.</summary>
-    internal static string PlayChapterOne()
+    /// <summary>
+    /// Plays chapter 1 from the chapter screen to its end: dialogue, an answer and the input box.
+    /// The answer index and the name typed into the input box can be chosen; with no arguments it
+    /// picks the first answer and types the name Kim.
+    /// </summary>
+    internal static string PlayChapterOne(int answer = 0, string name = "Kim")
     {
         // The play button first shows the chapter title screen; the 50 frames carry the game past
         // it into the first scene, as the chapter list test checks.
         Game.Run("ChapterScreen.PlayButtonClickEvent", "frames 50");
         // Two taps move the dialogue on to the question.
         Game.Run("GamePlayScreen.OnPointerClick", "frames 30", "GamePlayScreen.OnPointerClick", "frames 30");
-        // Picks the first answer and keeps the screen it leads to for the callers.
-        string answered = Game.Run("GamePlayScreen.OnAnswerButton 0", "frames 30");
-        // A further tap reaches the input box, which is filled with the name Kim before it is
-        // confirmed.
-        Game.Run("GamePlayScreen.OnPointerClick", "frames 30", "GamePlayScreen.textAskDialogInputField=Kim");
+        // Picks the given answer (the first by default) and keeps the screen it leads to for the
+        // callers.
+        string answered = Game.Run("GamePlayScreen.OnAnswerButton " + answer, "frames 30");
+        // A further tap reaches the input box, which is filled with the given name (Kim by
+        // default) before it is confirmed.
+        Game.Run("GamePlayScreen.OnPointerClick", "frames 30", "GamePlayScreen.textAskDialogInputField=" + name);
         // Joins the answer's screen and the last one, so callers can look for text from either,
         // such as the closing narration and the EndOfChapter screen.
         return answered + Game.Run("GamePlayScreen.OnInputDataOK", "frames 30");
@@ -186,6 +191,28 @@
         string end = PlayChapterOne();
         Assert.Contains("textNarrativeTextTyper=You read it twice.", end);
         Assert.Contains("[EndOfChapter]", end);
+    }
+
+    [Theory]
+    [InlineData(0, "Kim")]
+    [InlineData(1, "Kim")]
+    [InlineData(0, "Lee")]
+    [InlineData(1, "Lee")]
+    public void ChapterOneEndsAndIsCompletedWhicheverAnswerIsPickedAndNameIsTyped(int answer, string name)
+    {
+        // The rows change the answer alone, the name alone and both, so a failure shows which
+        // choice breaks the chapter.
+        Game.NewGuest();
+        string end = PlayChapterOne(answer, name);
+        // Whatever is answered or typed, the chapter reaches its closing narration and the
+        // EndOfChapter screen.
+        Assert.Contains("textNarrativeTextTyper=You read it twice.", end);
+        Assert.Contains("[EndOfChapter]", end);
+        // Back on the chapter list, chapter 1 counts as completed, and its picture joins the
+        // memories.
+        Assert.Contains("1 The letter (completed)", Game.Run("EndOfChapter.BtnBackToChaptersClicked", "frames 20"));
+        Assert.Contains("[PicturePageScreen] txtTitle=The letter", Game.Run("ChapterScreen.MenuButtonClickEvent", "MenuScreen.MemoriesClickEvent", "frames 10"));
+        Game.Run("PicturePageScreen.CloseClickEvent");
     }
 
     [Fact]
